The section mappings in EventAuthenticateParameter are hard to maintain. Every section of the authenticate request and response is written out twice as a full dotted path, once for the message side and once for the SDK side, although the section name is the same on both. A slip in one column pairs two different sections, and nothing in the table makes that stand out. Please rework both conversions so each section is stated once per direction and the two paths cannot disagree. The mapped pairs, their order and the public methods must stay exactly as they are.

Both conversions in this class rest on a two-column string table. The request direction has six rows and the response direction has two, and each row holds a message-library path and an SDK path. Reading across any row, the part after the dot is identical: Session goes to Session, CustomAuthValue to CustomAuthValue, Result to Result. The part before the dot never varies within a column. So the only real information in the request table is six section names and two roots, yet it is spelled out as twelve full paths.

That repetition is the weakness. If someone adds a section by copying a row and changes only one column, the result still compiles, because these are just strings. A row such as DevReqExtAuthenticate.User beside ReqAuthenticate.LoginInfo looks almost like its neighbours. What CopyValue does with a mispaired row still has to be checked, but whether it skips the row or fails at run time, the mistake belongs in a place where it cannot be written at all.

I want each direction to be described by a plain list of section names, with the two-column table derived from it. A small private helper takes the message root, the SDK root and the names, and fills column zero and column one from the same array element. The two halves of a row then share one source, so they agree by construction. Adding a section becomes a single line in one list.

I considered deriving the names from the types themselves, with reflection or nameof. Reflection would pull in every shared member, which changes the meaning: the present tables are deliberate selections, and the comment on the request method says that a section left out is not named to CopyValue. The nameof route keeps the selection but ties the lists to the language version and to how those members are declared, neither of which I want to assume here. Plain strings keep the same footing as today. I also leave the roots as literals at the two call sites, where they sit next to the method they describe.

Taking one row through both versions shows that the content holds. For the request, the second row today is DevReqExtAuthenticate.ApplicationRegistration paired with ReqAuthenticate.ApplicationRegistration. In the new form the index is 1, the name is ApplicationRegistration, and joining each root to it with a dot gives the same two strings. For the response, index 0 gives DevResExtAuthenticate.Result and ResAuthenticate.Result, and index 1 gives the User pair. The dimensions come out as six by two and two by two, as they are now.

Order deserves care because CopyValue probably walks the rows in sequence. The lists therefore keep the present order, with Session first and LoginInfo last for requests, and Result before User for responses. I also keep building a new array on every call and do not store the finished tables in static fields. Today each call owns its table, and I would rather not rely on CopyValue leaving a shared one untouched. The static name lists are private and the helper only reads them.

The helper assumes that a section has the same name on both sides. That is true of all eight rows today, but it would stop fitting if one side renamed a member. I say so in the helper's comment so that the next maintainer knows when a row needs different handling. The comment above ToReqSdkIF also has to change, since it refers to a table that no longer sits in the method body; it should point to the request list instead. The formatter markers around the literals go too, as there are no hand-aligned columns left to protect.

A test should go through the public methods: fill all six request sections with distinguishable values and check that each arrives in the section of the same name, then do the same for Result and User in the response. Distinct values matter, since a crossed pair could otherwise go unnoticed. Signatures and return types do not move, so callers need no adjustment.

@@ -20,26 +20,33 @@
     /// </summary>
     class EventAuthenticateParameter
     {
+        // Request sections handed to the SDK, in the order of the rows given to CopyValue.
+        private static readonly string[] ReqSections = {
+            "Session",
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User",
+            "CustomAuthValue",
+            "LoginInfo",
+        };
+
+        // Response sections mapped back to the message library, in row order.
+        private static readonly string[] ResSections = {
+            "Result",
+            "User",
+        };
+
         public EventAuthenticateParameter()
         {
         }
 
         /// <summary>
         /// Six request sections cross over, including Session, User, CustomAuthValue and LoginInfo.
-        /// A section missing from this table is not named to CopyValue for this conversion.
+        /// A section missing from ReqSections is not named to CopyValue for this conversion.
         /// </summary>
         public static SDKReqSeqPrm.ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-          // @formatter:off
-          string[,] list = {
-              { "DevReqExtAuthenticate.Session"               , "ReqAuthenticate.Session"},
-              { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-              { "DevReqExtAuthenticate.DeviceInformation"     , "ReqAuthenticate.DeviceInformation"},
-              { "DevReqExtAuthenticate.User"                  , "ReqAuthenticate.User"},
-              { "DevReqExtAuthenticate.CustomAuthValue"       , "ReqAuthenticate.CustomAuthValue"},
-              { "DevReqExtAuthenticate.LoginInfo"             , "ReqAuthenticate.LoginInfo"},
-          };
-          // @formatter:on
+          string[,] list = BuildTable("DevReqExtAuthenticate", "ReqAuthenticate", ReqSections);
 
           SDKReqSeqPrm.ReqAuthenticate result = new SDKReqSeqPrm.ReqAuthenticate();
 
@@ -50,14 +57,26 @@
           return result;
         }
 
+        /// <summary>
+        /// Expands section names into a member-name table, message-library path first.
+        /// Only fits sections that have the same name on both sides.
+        /// </summary>
+        private static string[,] BuildTable(string messageRoot, string sdkRoot, string[] sections)
+        {
+          string[,] list = new string[sections.Length, 2];
+
+          for (int i = 0; i < sections.Length; i++)
+          {
+              list[i, 0] = messageRoot + "." + sections[i];
+              list[i, 1] = sdkRoot + "." + sections[i];
+          }
+
+          return list;
+        }
+
         public static DevResExtAuthenticate ToResMessage(SDKResSeqPrm.ResAuthenticate input)
         {
-          // @formatter:off
-          string[,] list = {
-              { "DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-              { "DevResExtAuthenticate.User", "ResAuthenticate.User"},
-          };
-          // @formatter:on
+          string[,] list = BuildTable("DevResExtAuthenticate", "ResAuthenticate", ResSections);
 
           DevResExtAuthenticate result = new DevResExtAuthenticate();
 
